Each row in the M&A company list shows how many turns are left to bid, but the text always looks the same. A bid that ends next turn is easy to miss. That row's remaining-turns text should stand out in a warning colour when the deadline is close. Rows with time left should keep their normal look.

Today `UpdateUnit` computes `bid_end_turn - g.gl.TurnNum` inline in the `string.Format` call and writes the result to `textBidTime.text`. Nothing else about that label changes. With `bid_end_turn` 20, the row reads 2 at turn 18 and 1 at turn 19, in the same colour both times. Only the number shows that bidding is about to close, and in a list of several companies that is easy to overlook.

I want to keep the remaining-turn count in a local, format the text exactly as before, and set `textBidTime.color` from that count. When the count is at or below a threshold, the label uses a warning colour. Otherwise it uses its default colour. I expose the threshold and the warning colour as public fields, like the other inspector-wired members of this class. `bidTimeUrgentTurns` defaults to 1 and `colorBidTimeUrgent` defaults to red, so designers can tune both per prefab. I don't hard-code a "normal" colour such as white, because that would override whatever colour the prefab already gives the label. Instead, `Init` records `textBidTime.color` into a private field, and `UpdateUnit` restores it for rows that are not urgent. `UpdateUnit` takes an index and redraws a row, so a unit is probably reused for different companies as the list scrolls. The colour therefore has to be set in both branches, or a red label would carry over to a company with plenty of time left.

The comparison is `<=`, so zero or negative remaining turns are also drawn as urgent. The text itself stays the same in every case; I am not clamping or rewording it. The `Init` summary says `UpdateUnit` reads "both cached fields", which stops being true once a third value is cached, so that wording needs to change.

With the new lines and default settings, `bid_end_turn` 20 shows 2 in the prefab's colour at turn 18 and 1 in red at turn 19. A test should check, on a row from the scroll view, that `textBidTime.color` equals `colorBidTimeUrgent` when one turn remains. It should also check that the colour goes back to the original when the same row is redrawn for a company with more turns left.

@@ -30,7 +30,7 @@
     Global gl;
 
     /// <summary>
-    /// This must run before UpdateUnit, which reads both cached fields. The controller is cast with
+    /// This must run before UpdateUnit, which reads every cached field. The controller is cast with
     /// as, so a controller that is not an MnA leaves _mna_vc null.
     /// </summary>
     public override void Init(MonoBehaviour _unit_controller)
@@ -38,7 +38,13 @@
         base.Init(_unit_controller);
         gl = SceneLoader.gl;
         _mna_vc = _unit_controller as MnA;
+        bidTimeDefaultColor = textBidTime.color;
     }
+
+    // Rows with this many remaining turns or fewer draw the bid time in colorBidTimeUrgent.
+    public int bidTimeUrgentTurns = 1;
+    public Color colorBidTimeUrgent = Color.red;
+    Color bidTimeDefaultColor;
 
     public override void UpdateUnit(int _main_idx)
     {
@@ -68,8 +74,10 @@
         textProfit.text = "$" + Currency.currencyL(_mna_vc.mna_company[main_idx].profit);
         textCost.text = "$" + Currency.currencyL(_mna_vc.mna_company[main_idx].company_value);
         // Remaining turns use the controller's language table; for example, bid_end_turn 20 at
-        // turn 18 shows 2.
-        textBidTime.text = string.Format(_mna_vc.lang.getString("bid_time"), _mna_vc.mna_company[main_idx].bid_end_turn - g.gl.TurnNum);
+        // turn 18 shows 2 in the default color, and at turn 19 shows 1 in colorBidTimeUrgent.
+        int remainTurns = _mna_vc.mna_company[main_idx].bid_end_turn - g.gl.TurnNum;
+        textBidTime.text = string.Format(_mna_vc.lang.getString("bid_time"), remainTurns);
+        textBidTime.color = remainTurns <= bidTimeUrgentTurns ? colorBidTimeUrgent : bidTimeDefaultColor;
     }
 
     public void OnSelectUnit()
